The location checkboxes only reflect the selection that was current when the locations finished loading. If the parent later supplies a different selection, for example after opening another record, the old ticks stay. The ticks must follow the parent's current selection, so users do not edit against a wrong picture.

OnInitializedAsync fills _locations and, in the same loop, decides each check state by asking whether SelectedLocations contains an equal entity. Blazor runs that method once per component instance, so the answer is frozen when the load completes. When the parent passes another list afterwards, the SelectedLocations property changes but nothing here recomputes the map. Ticking then works on the new list while the boxes still describe the old one.

Take loaded locations A and B, and a parent that first passes a list holding A. The map becomes A true, B false. The parent then passes a list holding only B. Under the present lines the map stays A true, B false; with the states recomputed it becomes A false, B true. An empty list in that second step likewise leaves A ticked today and clears it afterwards.

The natural home for the computation is OnParametersSet. ComponentBase calls it after OnInitializedAsync has finished and again on each parameter update, so the loop in OnInitializedAsync can add every location as false and leave the real state to one place. Reloading the locations on each update would also work, but would call the service for data that has not changed. Comparing list references to skip work would miss a list the parent alters in place, so I recompute every time. I iterate over a copy of the keys because writing through the indexer during enumeration is not safe on every runtime.

If parameters arrive while the load is pending, the map is empty and the loop does nothing. A user's tick survives a parent re-render because OnCheckedChanged changes SelectedLocations in place; a parent that passes a fresh list each time and ignores the callback will now see its own selection restored. A list with duplicate entries, or one set to null after loading, still has to be checked among callers. A test should pin the A-to-B switch, the empty list and a tick followed by a parent re-render.

@@ -1,8 +1,9 @@
 /*
  * Renders one DevExpress checkbox per location from the injected LocationService and keeps the
  * parent's SelectedLocations list in step with the ticks. OnInitializedAsync loads the locations
- * into _locations and marks each as checked when SelectedLocations holds an equal entity per
- * EntityComparer. OnCheckedChanged then updates that map, adds to or removes from
+ * into _locations. OnParametersSet then, and again on every later parameter update, marks each
+ * as checked when SelectedLocations holds an equal entity per EntityComparer, so the ticks follow
+ * a list that the parent replaces. OnCheckedChanged updates that map, adds to or removes from
  * SelectedLocations in place, and raises SelectedLocationsChanged with that same list instance.
  */
 using DevExpress.Blazor;
@@ -31,10 +32,22 @@
 
         protected override async Task OnInitializedAsync()
         {
+            var loc = await Service.ListAsync();
+            // OnParametersSet runs right after this method and sets the real check states.
+            foreach (var l in loc)
+                _locations.Add(l, false);
+        }
+
+        /// <summary>
+        /// Takes the check states from the current SelectedLocations. While the load is still
+        /// pending there are no entries, so this does nothing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
             var locationComparer = new EntityComparer<Location>();
-            var loc = await Service.ListAsync();
-            foreach (var l in loc)
-                _locations.Add(l, SelectedLocations.Contains(l, locationComparer));
+            // Iterates over a copy of the keys because the loop writes to the dictionary.
+            foreach (var l in _locations.Keys.ToList())
+                _locations[l] = SelectedLocations.Contains(l, locationComparer);
         }
 
         private void OnCheckedChanged(Location location, bool isChecked)
